The block type list has no way to describe control logic. Layouts can hold audio processing, paging, room-combine and web-control blocks, but no device logic ports, gates, timers or audio-to-logic bridges. That leaves the view model unable to represent a time-of-day trigger or a contact-closure input at all. Please add a small set of control-logic block types. Every existing block type must keep the number it has today, because those numbers may already be stored or exchanged. The enum's comments should also explain where new types go from now on.

The enum lists every block type the view model handles, and no member has an explicit value. The header comment states the consequence: each member's number is its position in the list, counting from DEFAULT at 0. So FIXED_MICLINE_INPUT is 1 and FIXED_LINEPLUS_INPUT is 2, and the same holds all the way down to WEB_CONTROL, the last member. Nothing in the list carries a control signal. The groups cover device audio inputs and outputs, shared audio processing, math blocks such as LEVEL and METER, paging, three room-combine sets, conference routing, tracking blocks and the single WEB_CONTROL UI block. There is nowhere to hang a logic input port, a gate or a time-based trigger.

The need is plain from the groups that already exist. Paging stations, priority selectors and room combining usually have to be driven by something other than audio: a contact closure, a schedule, or a level crossing a threshold. Without block types for those, the palette cannot offer them and any layout that uses them cannot be modelled.

The main constraint is numbering. Since values are positional, the obvious place for a device logic port would be beside the HAL or RAD device groups. Logic versions of delay or level would sit near the math blocks. Putting them there would renumber everything after the insertion point. For example, a new member right after DEFAULT would take 1, and FIXED_MICLINE_INPUT would move from 1 to 2. Every later member would shift the same way. If these numbers are written into saved layouts or sent to devices, which is likely for a block type, old data would then decode to the wrong blocks. I treat the current numbers as fixed.

One alternative is to give every member an explicit value. That would free placement, but it means touching every line of a long enum. It also pins values I would have to count by hand and get exactly right, and it is a refactor rather than this feature. A second alternative is an explicit high value on a group inserted in the middle, but that does not work with implicit numbering. The member after the inserted group would continue from the explicit value, not from its old number, and could collide with another member. Appending after WEB_CONTROL is the only placement that leaves every existing value exactly where it is without any counting.

So the new members go after WEB_CONTROL. WEB_CONTROL gains its trailing comma, and the new group ends with the last new member, which has no comma, matching how WEB_CONTROL ended before. Under the new lines DEFAULT is still 0 and FIXED_MICLINE_INPUT is still 1. WEB_CONTROL keeps whatever number N it has today. The first new member, LOGIC_GPIO_INPUT, becomes N+1 and LOGIC_GPIO_OUTPUT becomes N+2. The rest follow in order.

The set I pick is small and covers what the existing groups imply they need. There are device logic ports for input and output. There are the four basic gates (LOGIC_AND, LOGIC_OR, LOGIC_XOR, LOGIC_NOT) and a toggling LOGIC_FLIP_FLOP. For timing I add LOGIC_DELAY, LOGIC_PULSE and LOGIC_TIME_PERIOD, the last for schedule-driven triggers. Two bridges connect the audio and logic worlds: LOGIC_LEVEL_THRESHOLD turns an audio level into an on/off state, and LOGIC_LEVEL_CONTROL turns an on/off state into one of two gain values. All of them share the LOGIC_ prefix so they cannot be confused with audio blocks of similar purpose. LOGIC_DELAY is a separate value from DELAY_SIMPLE, and LOGIC_LEVEL_THRESHOLD is separate from LEVEL and METER. I write short summaries in the same XML-comment style the file already uses on DEFAULT and the paging members, so the meaning of each type is fixed where it is declared.

Because the device ports sit far from the device groups, a reader scanning the HAL or RAD sections would not know they exist. I add a short comment under "// Device related blocks" pointing to LOGIC_GPIO_INPUT and LOGIC_GPIO_OUTPUT at the end of the list. It also gives the reason they are not placed there.

The "// Math Blocks" heading gets the same kind of note. That group is audio math, and its control-signal counterparts live in the logic group at the end.

The header comment also changes. It currently lists the groups ending with "a web control block", which would become false. I extend that sentence with the control-logic blocks. Then I turn the existing remark about positional numbering into a rule: new members go only at the end, because inserting one elsewhere renumbers every member after it. The new group carries a line of its own restating this, so the next person adding a type sees the rule at the spot where they would add it.

Callers that name members keep working. For instance, the processing view-model manager builds a palette entry with BLOCK_TYPE.METER, and METER keeps both its name and its value. Code that walks all values with Enum.GetValues, or switches over the type, will now meet the new members. A switch with a default branch probably handles them as it handles any unlisted type today. Whether the template selector in the view and the palette builders need cases for the logic blocks still has to be checked before they are exposed to users. This change only makes the types exist.

DEFAULT keeps its special meaning as 0 and "no block type". None of the new members can take 0, because they all come after WEB_CONTROL. A default(BLOCK_TYPE) field therefore still reads as DEFAULT, not as a logic block.

There is an edge case in the name of the time block. Something elsewhere in the view may already expect a time-period block under a different identifier. I keep LOGIC_TIME_PERIOD consistent with the rest of the new group rather than guess at another spelling. Any such reference will have to be reconciled separately.

A test should pin the numbering rather than the names. It should assert that (int)BLOCK_TYPE.DEFAULT is 0 and that (int)BLOCK_TYPE.FIXED_MICLINE_INPUT is 1. It should record the current integer value of WEB_CONTROL and assert that it does not change. It should also assert that every member whose name starts with LOGIC_ has a value greater than WEB_CONTROL's, and that Enum.GetValues yields no duplicate values. The WEB_CONTROL check is what would catch a future insertion in the middle of the list, which is the mistake the new comments warn against.

@@ -2,9 +2,12 @@
 /*
  * Names every kind of block the view model handles. These are device input and output blocks for
  * each hardware family, then shared signal-processing blocks, math and generator blocks, paging
- * and zone blocks, three room-combine sets, conference routing blocks, tracking blocks and a web
- * control block. No member has an explicit value, so each member's number is its position in the
- * list, counting from DEFAULT at 0.
+ * and zone blocks, three room-combine sets, conference routing blocks, tracking blocks, a web
+ * control block and a set of control-logic blocks. No member has an explicit value, so each
+ * member's number is its position in the list, counting from DEFAULT at 0. Because of that, new
+ * members go only at the end of the list: inserting one anywhere else renumbers every member
+ * after it. The logic blocks sit after WEB_CONTROL for this reason, even though their device
+ * ports and math counterparts would otherwise belong beside other groups.
  */
 namespace Elsalix.Rooster.ViewModel.Enums
 {
@@ -17,6 +20,8 @@
         /// </summary>
         DEFAULT,
         // Device related blocks
+        // Logic (GPIO) ports of every device family are LOGIC_GPIO_INPUT and LOGIC_GPIO_OUTPUT,
+        // listed with the logic blocks at the end so that the members below keep their numbers.
         // HAL
         FIXED_MICLINE_INPUT,
         FIXED_LINEPLUS_INPUT,
@@ -94,6 +99,8 @@
         ALL_PASS,
         CDHORN_EQ,
         // Math Blocks
+        // These work on audio signals; their control-signal counterparts are the LOGIC_ blocks at
+        // the end of the list.
         LEVEL,
         DELAY_SIMPLE,
         DELAY_DISTANCE,
@@ -188,6 +195,54 @@
         WIRE_TAG_SOURCE,
         WIRE_TAG_DESTINATION,
         //UI Blocks
-        WEB_CONTROL
+        WEB_CONTROL,
+        // Logic Blocks
+        // These carry control signals (on/off states and trigger pulses), not audio. They follow
+        // WEB_CONTROL so that adding them leaves the number of every earlier member unchanged; any
+        // further block type belongs after the last member here for the same reason.
+        // Device logic ports
+        /// <summary>
+        /// A logic input port on a device, bringing an external contact closure or control
+        /// voltage into the layout as an on/off state.
+        /// </summary>
+        LOGIC_GPIO_INPUT,
+        /// <summary>
+        /// A logic output port on a device, driving an external relay or indicator from an
+        /// on/off state in the layout.
+        /// </summary>
+        LOGIC_GPIO_OUTPUT,
+        // Gates
+        LOGIC_AND,
+        LOGIC_OR,
+        LOGIC_XOR,
+        LOGIC_NOT,
+        /// <summary>
+        /// A latch whose output toggles on each rising edge of its input.
+        /// </summary>
+        LOGIC_FLIP_FLOP,
+        // Timing
+        /// <summary>
+        /// Passes each change of its input state on after a set time. Distinct from
+        /// DELAY_SIMPLE, which delays audio.
+        /// </summary>
+        LOGIC_DELAY,
+        /// <summary>
+        /// Produces an on pulse of a set length on each rising edge of its input.
+        /// </summary>
+        LOGIC_PULSE,
+        /// <summary>
+        /// Is on while the clock lies within a configured period, for schedule-driven triggers.
+        /// </summary>
+        LOGIC_TIME_PERIOD,
+        // Audio and logic bridges
+        /// <summary>
+        /// Is on while an audio signal level is above a set threshold. Distinct from METER and
+        /// LEVEL, which stay audio blocks.
+        /// </summary>
+        LOGIC_LEVEL_THRESHOLD,
+        /// <summary>
+        /// Turns an on/off state into one of two gain values for an audio level control.
+        /// </summary>
+        LOGIC_LEVEL_CONTROL
     }
 }
